Doors exported from a plan view get their from/to rooms from whatever phase the room lookup happens to reach first. It does not use the phase that the view actually displays. In a phased model, a door on an "Existing" plan can therefore be tied to rooms from a later phase. Those rooms may not even exist on that plan, and the fire-safety connectivity ends up wrong. Room ids that still need to be filled in should come from the view's own phase whenever the door has rooms there. The current behaviour should remain the fallback.

Right now the room lookup never looks at the view being exported. GetDoorsAndAddDoorAndPlanGeometriesToLevelGeometriesByView runs the export over viewPlan and passes the context's DoorData to GetAndValidateDoorProperties. From that point only the document is involved. For each door still missing an id, GetFromRoomId and GetToRoomId first ask for door.FromRoom or door.ToRoom with no phase argument. The API probably answers that for the last phase of the project. If it returns nothing, they walk doc.Phases from the highest index down to 0. The first non-null room wins.

In a phased project this goes wrong quietly. Take a document with two phases, "Existing" at index 0 and "New Construction" at index 1, and a plan whose phase is "Existing". Suppose a door in that link sits between room 2001 and room 2002 in Existing. In New Construction, a renovation has put room 3001 on the from side. Today GetFromRoomId returns "3001", because the phaseless FromRoom hits the later phase first. ActualizeDoorRoomIds then tests the bounding-box center against room 3001. The resulting door connects a room that is not drawn on the plan the geometry came from. What I want is "2001" for that door, because that is the room the plan shows.

The phase shown by the view is stored in the view's VIEW_PHASE parameter as an element id. The catch is that doors are resolved in each linked document. A Phase id from the host means nothing inside a link, since every document has its own phase elements. The only practical key shared across documents is the phase name. So I read the view's phase once and reduce it to its name. Then, in each link where the door is found, I look up a phase with the same name in that link's Phases. For the host document, if GetLinkedDocuments(true, …) includes it as it probably does, this finds the very same phase.

I read the phase name in the public method, right after the export, and pass it down as a new string parameter to GetAndValidateDoorProperties. A small helper does the read. It returns null when the view has no VIEW_PHASE parameter, when the id is invalid, or when the element is not a Phase. A view without a phase then simply runs the old search.

Inside the per-link loop, another small helper matches the name against that document's PhaseArray. It uses the same indexer the file already uses and an ordinal string comparison. Phase names are user-entered labels, and guessing at case-insensitive equality could pair the wrong phases. The helper returns null when the name is null or no phase carries it. The found Phase, or null, then goes to GetFromRoomId and GetToRoomId as a third argument.

Both lookups gain one step at the very front. When a view phase is given, they call get_FromRoom or get_ToRoom with it. If that yields a room id, they return it at once. The call sits in its own try/catch, mirroring the per-phase loop, so a phase that throws is treated as having no room. After that the existing sequence runs unchanged: the phaseless property, then phases from the last index down. The view phase may be tried a second time in that loop. That costs one redundant call and does not change the result, since it already returned null or threw.

I considered passing a Phase object from the host instead of a name. That breaks for links, which is exactly where these lookups happen. I also considered replacing the reverse-phase walk with "view phase only". That would leave ids null for doors that have no room in the view's phase, such as a door whose rooms are only placed in a later phase. Today those doors get some room, and downstream code probably relies on that. Keeping the walk as the fallback changes only the cases where the view's phase has an answer.

The ??= assignments stay as they are. Ids the export context already set are never overwritten by the room lookups, so the view phase only fills ids that were missing. ActualizeDoorRoomIds is untouched. It still resolves whatever ids come out against the link document and reorders them by the bounding-box center. With the better ids it now tests the rooms actually shown on the plan. ValidateAndUpdateDoorLeafOrientation does not depend on rooms and is unaffected.

For the public signature, nothing changes. The method already receives viewPlan, and the DoorService call passes the floor plan being exported, so that caller compiles as is. The difference it can notice is in FromRoomId and ToRoomId: doors in phased models may now report rooms from the displayed phase where they used to report rooms from the newest phase. That is the intended difference. I also update the method's summary and the GetFromRoomId summary so they describe the new order. GetToRoomId's summary points to GetFromRoomId and stays correct.

Edge cases. A link that lacks a phase with the view's name gets null from the name match and behaves exactly as today. Two phases with the same name in one document are unlikely, since Revit enforces unique phase names, and the first index would win anyway. A view whose phase parameter is missing or holds an invalid id yields null and takes the old path. A door found in several links is still handled once, because the break after the first FamilyInstance match remains.

A second example shows the fallback. Suppose the view's phase is "Existing", but the door is new and has no rooms in Existing. Then get_FromRoom(viewPhase) returns null. The phaseless property returns the New Construction room, say "3001", just as it does today. Only when the view's phase has a room does the result differ.

Tests should pin down four things. A door with rooms in both phases returns the view-phase room ids. A door with no rooms in the view phase returns what the old lookup returns. A link without a matching phase name behaves exactly as before. And ids preset by the export context are never replaced.

@@ -33,7 +33,8 @@
     /// <summary>
     /// The export must finish before the context's lists are read. Doors and PlanGeometrySegments
     /// on levelGeometries are replaced by the context's lists, not appended to. The returned list
-    /// is the context's DoorData, with its Door objects updated in place.
+    /// is the context's DoorData, with its Door objects updated in place. Missing room ids are
+    /// looked up for the view's phase first, matched by name in each link, before any other phase.
     /// </summary>
     public List<Door> GetDoorsAndAddDoorAndPlanGeometriesToLevelGeometriesByView(ref LevelGeometries levelGeometries, ViewPlan viewPlan, Document document)
     {
@@ -45,13 +46,29 @@
         levelGeometries.PlanGeometrySegments = doorExporter2DContext.PlanGeometrySegments;
         
         var doors = doorExporter2DContext.DoorData;
+        // The phase shown by the view is carried by name, because links have their own phase ids.
+        var viewPhaseName = GetViewPhaseName(viewPlan, document);
         // Only the Door objects are changed here; the list itself is not reassigned.
-        GetAndValidateDoorProperties(ref doors, document);
+        GetAndValidateDoorProperties(ref doors, document, viewPhaseName);
                 
         return doors;
     }
     
-    private void GetAndValidateDoorProperties(ref List<Door> doors, Document document)
+    /// <summary>
+    /// Returns the name of the phase the view displays, or null when the view has no phase
+    /// parameter or it does not name a Phase. The name is used because phase ids differ between
+    /// the host and its links.
+    /// </summary>
+    private string GetViewPhaseName(ViewPlan viewPlan, Document document)
+    {
+        var viewPhaseId = viewPlan.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId();
+        if (viewPhaseId == null || viewPhaseId == ElementId.InvalidElementId)
+            return null;
+
+        return (document.GetElement(viewPhaseId) as Phase)?.Name;
+    }
+
+    private void GetAndValidateDoorProperties(ref List<Door> doors, Document document, string viewPhaseName)
     {
         // Fetched once per call and reused for every door.
         var linkedDocuments = document.GetLinkedDocuments(true, Transform.Identity);
@@ -69,10 +86,12 @@
                     continue;
                 
                 var phases = doc.Phases;
+                // Null when the view has no phase or this link has no phase with the same name.
+                var viewPhase = FindPhaseByName(phases, viewPhaseName);
 
                 // ??= keeps ids the export context already set and only fills missing ones.
-                door.FromRoomId ??= GetFromRoomId(doorInstance, phases);
-                door.ToRoomId ??= GetToRoomId(doorInstance, phases);
+                door.FromRoomId ??= GetFromRoomId(doorInstance, phases, viewPhase);
+                door.ToRoomId ??= GetToRoomId(doorInstance, phases, viewPhase);
                 
                 // The ids are resolved in the link where the door was found.
                 ActualizeDoorRoomIds(door, doorInstance, doc);
@@ -86,14 +105,47 @@
     }
 
     /// <summary>
-    /// Tries FromRoom first, then each phase from the last index down to 0, returning the first
-    /// non-null room id; with three phases it checks indices 2, 1, 0. Returns null when no phase
-    /// yields a room.
-    /// </summary>
-    private string GetFromRoomId(FamilyInstance door, PhaseArray phases)
-    {
+    /// Returns the phase whose name equals phaseName, or null when the name is null or no phase
+    /// in the array carries it.
+    /// </summary>
+    private Phase FindPhaseByName(PhaseArray phases, string phaseName)
+    {
+        if (phaseName == null) return null;
+
+        for (var i = 0; i < phases.Size; i++)
+        {
+            var phase = phases[i];
+            if (string.Equals(phase?.Name, phaseName, StringComparison.Ordinal))
+                return phase;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tries the view phase first when one is given, then FromRoom, then each phase from the last
+    /// index down to 0, returning the first non-null room id; with three phases the loop checks
+    /// indices 2, 1, 0. Returns null when no phase yields a room.
+    /// </summary>
+    private string GetFromRoomId(FamilyInstance door, PhaseArray phases, Phase viewPhase)
+    {
+        string fromRoomId = null;
+        if (viewPhase != null)
+        {
+            try
+            {
+                fromRoomId = door.get_FromRoom(viewPhase)?.Id.ToString();
+                if (fromRoomId != null) return fromRoomId;
+            }
+            catch (Exception)
+            {
+                // A view phase whose lookup throws counts as having no room.
+                fromRoomId = null;
+            }
+        }
+
         // Null phase is safe. Returns value for current phase. Else iterate over all phases in reverse, starting with the newest.
-        string fromRoomId = door.FromRoom?.Id.ToString();
+        fromRoomId = door.FromRoom?.Id.ToString();
         if (fromRoomId != null) return fromRoomId;
                 
         for(var i = phases.Size - 1; i >= 0; i--)
@@ -118,10 +170,24 @@
     /// <summary>
     /// Same search as GetFromRoomId, for the ToRoom side.
     /// </summary>
-    private string GetToRoomId(FamilyInstance door, PhaseArray phases)
-    {
+    private string GetToRoomId(FamilyInstance door, PhaseArray phases, Phase viewPhase)
+    {
+        string toRoomId = null;
+        if (viewPhase != null)
+        {
+            try
+            {
+                toRoomId = door.get_ToRoom(viewPhase)?.Id.ToString();
+                if (toRoomId != null) return toRoomId;
+            }
+            catch (Exception)
+            {
+                toRoomId = null;
+            }
+        }
+
         // Null phase is safe. Returns value for current phase. Else iterate over all phases in reverse, starting with the newest.
-        string toRoomId = door.ToRoom?.Id.ToString();
+        toRoomId = door.ToRoom?.Id.ToString();
         if (toRoomId != null) return toRoomId;
                 
         for(var i = phases.Size - 1; i >= 0; i--)
